Notifications are scheduled at a fixed delay from the moment the app is paused, so the stamina, race and comeback reminders can go off in the middle of the night and wake the player. Add an option on the notification component to hold these reminders back during quiet hours and deliver them when the quiet hours end. The start and end hour should be adjustable, 22:00 to 08:00 by default on the device's clock. The option is off by default, leaving timing as it is today. The review bonus deadline reminder must keep its time either way.

Every reminder here is handed to `EasyNotificationUtil.Notify` with a delay in seconds counted from the pause. Nothing between computing that delay and passing it on asks what time of day the result falls on. The comeback messages use literals such as 79200 and 169200, so the hour at which they appear is simply the hour of the pause plus a constant. A player who closes the app late at night, or early in the morning, gets messages at hours when a phone ought to be silent.

The literals show how easily this happens. 79200 seconds is 22 hours, so a pause at 09:00 gives a message at 07:00 the next day, and a pause at 01:00 gives one at 23:00. The race message is worse, because its target is built as 23:59:59 and it therefore always goes off right at midnight on the clock it uses. The stamina message depends on how much is left to recover and can land anywhere.

Tuning the constants cannot fix this. Any fixed offset from an arbitrary pause time reaches the night for some pause time. The decision has to be made when the notification is scheduled, with the current clock at hand, so I want one step that takes the planned delay and returns either the same delay or a longer one.

I move reminders later rather than dropping them or pulling them forward. Dropping would lose a message the player may want, and pulling forward would make the stamina text untrue, since it announces that the gauge is full. Later is safe for that text, for the race that has become available and for the general comeback messages: none of them stops being true by the morning.

The review bonus reminder is the exception, and I leave its call alone. It warns that a deadline is approaching, so delivering it at 08:00 the next day would tell the player about something already expired. The player also chooses how long before the end of the day it fires, so a late evening time is their own decision. I put a comment at that call, because otherwise a later reader would probably take the direct `Notify` for an oversight.

The option lives on the component as three public fields, which Unity shows in the Inspector: a switch, a start hour and an end hour. I considered another stored settings flag, but that would need a settings screen to write it, and it would add a key to saved data. Fields need neither. The switch defaults to false, so a scene that already carries this component schedules exactly the delays it schedules now until someone turns it on. The hours are limited to 0 through 23 in the Inspector.

I split the work in two. `NotifyReminder` is the instance method that reads the fields and the clock and then calls `Notify` with the same message and ID. `ShiftOutOfQuietHours` is static and takes the delay, the current time and both hours as arguments, so it has no dependence on the component or the real clock. It is public and static like `GetUnixTime`, and that makes the arithmetic testable without waiting for night.

The window normally crosses midnight, which is where a naive comparison goes wrong. With start 22 and end 8, no hour is both at least 22 and below 8, so in that case the test has to be an either-or. When start is below end, as in 13 to 15, both conditions must hold. If the two hours are equal I treat the window as empty and return the delay unchanged, since the alternative reading is a whole day of silence, which nobody could sensibly want from this option.

The end of the window needs the same care. I take the end hour on the date of the planned time, and if that is not later than the planned time I move it on by one day. A planned 23:20 thus goes to 08:00 the following morning, while a planned 02:00 goes to 08:00 the same morning. The start hour is inside the window and the end hour is outside, so a reminder planned for exactly 08:00:00 stays put.

Take a stamina wait that works out at 1200 seconds, with a pause at 23:00:00. Today 1200 goes to `Notify` and the phone sounds at 23:20. With quiet hours on at the default hours, the planned time is inside the window, the next 08:00 is nine hours after the pause, and 32400 is passed instead. With a pause at 15:00:00 the planned time is 15:20, and 1200 goes through untouched in both cases.

For the comeback message at 79200 with a pause at 09:00:00, the present call lands at 07:00 the next day. With the option on it becomes 82800 and lands at 08:00. A race message planned from a pause at 20:00:00, on a device whose clock agrees with the one used for 23:59:59, goes from 14399 seconds to 43200. I round the shifted delay up to a whole second because the current time carries fractions: truncating would place the reminder just before the end hour, still inside the window.

I also check whether shifting can pile the comeback messages onto one morning. Their delays are at least 86400 seconds apart in both branches, and a window between two different hours is always shorter than a day, so no two of them fall in the same window and their order is kept. The stamina and race messages can both arrive at 08:00 together, or alongside a comeback message. I accept that, because spacing them out would be a separate policy.

For the clock I use `DateTime.Now`, because quiet hours concern the night where the player is. The calculation treats local time as plain arithmetic, so a daylight saving change between the pause and the delivery can put a reminder an hour off the intended time. That is tolerable for this purpose. Cancelling is unaffected: it works by ID, and each reminder keeps the ID it has now.

Tests should pin the static method with a fixed current time: a planned time before midnight, one after midnight, one at exactly the start hour and one at exactly the end hour, a same-day window such as 13 to 15, equal hours, and a current time with a fraction of a second. On the component, the points worth checking are that the switch being off passes every delay through unchanged, and that the review bonus reminder keeps its delay with the switch on.

@@ -3,6 +3,8 @@
  * them from settings flags and progress read through the DAO singletons. Each notification has a
  * numeric ID, and CancelAll withdraws every ID that SetNotification can schedule. At startup, a
  * launch notification code other than -1 is converted to a string and passed to OnNotifyCode.
+ * With quiet hours enabled, reminders that would fire during them are held back until they end.
+ * The review bonus reminder is tied to a deadline and is never held back.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	private static Dictionary<string, int> _NotificationCodeDic;
 
 	private static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+	// Holds reminders back during the quiet hours when true.
+	public bool quietHoursEnabled = false;
+
+	// The quiet hours on the device's clock. The start hour is included and the end hour is not.
+	// A start later than the end crosses midnight, and equal hours mean no quiet hours.
+	[Range(0, 23)]
+	public int quietStartHour = 22;
+	[Range(0, 23)]
+	public int quietEndHour = 8;
+
 	void Start () {
 		int notifyCode = EasyNotificationUtil.GetNotifyCode();
 		if(notifyCode != -1) {
@@ -62,7 +75,7 @@
 				float addPoint = (int)Mathf.Max(UserInfoDao.GetInst().maxAp * 0.05f, 1f);
 				float shortAp = Mathf.Max(UserInfoDao.GetInst().maxAp - UserInfoDao.GetInst().nowAp - addPoint,0f);
 				int seconds = (int)(Mathf.CeilToInt(shortAp / addPoint) * multiple * 60f + multiple * 60f);
-				EasyNotificationUtil.Notify (seconds, "やる気が満タンになりました!",1);
+				NotifyReminder (seconds, "やる気が満タンになりました!",1);
 			}
 		}
 		if(GameFlagDao.GetInst().GetFlag("SettingNotification3",false)) {
@@ -72,7 +85,7 @@
             DateTime datetime = new DateTime(now.Year,now.Month,now.Day,23,59,59);
 			var ts = datetime - now;
 			int seconds = (int)ts.TotalSeconds;
-			EasyNotificationUtil.Notify (seconds, "新しいレースに挑戦できるよ！",3);
+			NotifyReminder (seconds, "新しいレースに挑戦できるよ！",3);
 		}
 		int time = GameFlagDao.GetInst().GetInt("SettingNotification4",0);
 		if(time != 0) {
@@ -89,35 +102,72 @@
 				if(seconds < 0 ) {
 					seconds = 0;
 				}
+				// Not held back by quiet hours: the player chooses how long before the end of the
+				// day this fires, and after the deadline it would be useless.
 				EasyNotificationUtil.Notify (seconds, "復習ボーナスの期限が迫ってるよ！",4);
 			}
 		}
-		// Players who have cleared stage 36 get a different set of messages. The first Notify
-		// argument is the delay in seconds.
+		// Players who have cleared stage 36 get a different set of messages. The first
+		// NotifyReminder argument is the delay in seconds before any quiet hours are applied.
 		if(StageStateDao.GetInst().IsClear(36)) {
-			EasyNotificationUtil.Notify (255600 , "久々に英語にふれてみない？",5);
-			EasyNotificationUtil.Notify (342000, "出身地のキャラはもうゲットした?",8);
-			EasyNotificationUtil.Notify (601200 , "ストーリーを英語で読むとすごく力がつくよ！",9);
-			EasyNotificationUtil.Notify (860400 , "協力プレイをクリアするとチョコがもらえるよ！",10);
+			NotifyReminder (255600 , "久々に英語にふれてみない？",5);
+			NotifyReminder (342000, "出身地のキャラはもうゲットした?",8);
+			NotifyReminder (601200 , "ストーリーを英語で読むとすごく力がつくよ！",9);
+			NotifyReminder (860400 , "協力プレイをクリアするとチョコがもらえるよ！",10);
 		} else {
 
 			List<string> reviewStateList = QuestionStateDao.GetInst().GetLatestReviewStateList();
 			int count = ReportModel.GetTodayQuestionNo();
 			// A count of zero selects a generic message instead of quoting the count.
 			if(count == 0) {
-				EasyNotificationUtil.Notify (79200 , "英語物語で成績が上がった人は結構いるよ！",5);
+				NotifyReminder (79200 , "英語物語で成績が上がった人は結構いるよ！",5);
 			} else {
-				EasyNotificationUtil.Notify (79200 , "昨日は" + count + "問も答えてるすごい！今日も英語に答えよう！",5);
+				NotifyReminder (79200 , "昨日は" + count + "問も答えてるすごい！今日も英語に答えよう！",5);
 			}
-			EasyNotificationUtil.Notify (169200 , "復習すべき問題が" + reviewStateList.Count + "問あるよ！",6);
-			EasyNotificationUtil.Notify (255600 , "成績表が届いてるよ！",7);
-			EasyNotificationUtil.Notify (342000, "出身地のキャラはもうゲットした?",8);
-			EasyNotificationUtil.Notify (601200 , "ストーリーを英語で読むとすごく力がつくよ！",9);
-			EasyNotificationUtil.Notify (860400 , "久々に英語にふれてみない？",10);
+			NotifyReminder (169200 , "復習すべき問題が" + reviewStateList.Count + "問あるよ！",6);
+			NotifyReminder (255600 , "成績表が届いてるよ！",7);
+			NotifyReminder (342000, "出身地のキャラはもうゲットした?",8);
+			NotifyReminder (601200 , "ストーリーを英語で読むとすごく力がつくよ！",9);
+			NotifyReminder (860400 , "久々に英語にふれてみない？",10);
 		}
 
 	}
 
+
+	// Schedules a notification that may be held back until the quiet hours end.
+	void NotifyReminder(int seconds, string message, int id) {
+		if(quietHoursEnabled) {
+			seconds = ShiftOutOfQuietHours(seconds, DateTime.Now, quietStartHour, quietEndHour);
+		}
+		EasyNotificationUtil.Notify (seconds, message, id);
+	}
+
+	// Returns the delay unchanged when now + seconds is outside the quiet hours, and otherwise the
+	// delay until they end. Example: at 23:00:00 with hours 22 to 8, a delay of 1200 becomes 32400.
+	public static int ShiftOutOfQuietHours(int seconds, DateTime now, int startHour, int endHour) {
+		if(startHour == endHour) {
+			return seconds;
+		}
+
+		DateTime fireTime = now.AddSeconds(seconds);
+		bool quiet;
+		if(startHour < endHour) {
+			quiet = fireTime.Hour >= startHour && fireTime.Hour < endHour;
+		} else {
+			quiet = fireTime.Hour >= startHour || fireTime.Hour < endHour;
+		}
+		if(!quiet) {
+			return seconds;
+		}
+
+		// Before midnight, the quiet hours end on the following day.
+		DateTime quietEnd = fireTime.Date.AddHours(endHour);
+		if(quietEnd <= fireTime) {
+			quietEnd = quietEnd.AddDays(1);
+		}
+		// Rounded up so that a fraction of a second does not land just before the end.
+		return (int)Math.Ceiling((quietEnd - now).TotalSeconds);
+	}
 
 	void CancelAll() {
 		EasyNotificationUtil.Cancel(1);
